SvgItem rows can be deleted by id one at a time without loading them, but there is no bulk counterpart: deleting many rows takes a list of SvgItem objects. A caller holding only ids must either delete row by row or build placeholder items by hand just to carry the keys. Please offer a bulk delete that accepts a collection of SvgItemId values, in synchronous and asynchronous form, reads nothing first, and hands all the keys to the IOrm in one operation, returning the IOrm's result. Existing delete calls must keep compiling and behaving as they do.

The key-based Delete and DeleteAsync each create a new SvgItem, call SetKey with the given svgItemId, and pass the item to the item-based delete along with mustSucceed. That spares a caller who knows only an id from reading the row first. The bulk side has no such shortcut: DeleteAllAsync runs its items through GetRecordData and gives the result to orm.DeleteAllAsync, so it needs real SvgItem objects, and the header comment describes the bulk methods as mapping an item list.

So a caller with a handful of ids has two awkward choices. They can loop over the key-based Delete, which makes one IOrm call per id, or repeat the "new SvgItem, SetKey" steps in their own code to fill a list for the bulk method. The second choice works, because the single delete already relies on an item that carries only its key, but that knowledge belongs next to the existing key-based delete and not in each caller.

I add DeleteAllByKey and DeleteAllByKeyAsync, which turn the ids into key-only items and forward to DeleteAll and DeleteAllAsync. Going through those methods, and not straight to the IOrm, keeps one route from items to RecordData. The single deletes build the same key-only item twice already, and the bulk form would be a third copy, so I move that step into a private CreateFromKey and let all of them use it. The single deletes still set the same key and pass the same mustSucceed.

The obvious name would be another DeleteAll overload, matching how Delete is overloaded for items and ids. I decide against it because a call with an untyped null as the second argument would then fit both the item list and the id sequence and stop compiling. A separate name avoids touching overload resolution for any present call. The parameter is IEnumerable of Int32, since ids often come from a query or a set, and the helper only needs to walk them once.

Take the ids 5 and 9. Today, with the key-based Delete, that is two calls: one item with SvgItemId 5 goes to the IOrm, then another with SvgItemId 9. With the new method, CreateAllFromKeys yields a list of two fresh items keyed 5 and 9 in that order, and the IOrm receives both records in one DeleteAll call. A single Delete for id 9 behaves as before: CreateFromKey(9) gives an item keyed 9, and the delete runs on it with the caller's mustSucceed.

An empty sequence produces an empty list, which is forwarded, so the outcome is whatever the IOrm does with an empty bulk delete. Repeated ids are forwarded as repeated items; I don't filter them, because the item-based bulk method doesn't do so either, and dropping some silently would make the result harder to relate to the input. There is no mustSucceed in the bulk form, as the bulk delete it forwards to takes only the items. The returned number is the IOrm's own, probably the count of deleted rows, so a caller who needs every id to have existed has to compare it themselves.

In the asynchronous form the ids are enumerated before the task is handed back. A lazy sequence is therefore read completely up front, and changing the source collection afterwards cannot affect the running delete. It also means a failure while enumerating surfaces at the call itself and not through the task. I find that acceptable, since the method simply returns the task from DeleteAllAsync without awaiting.

A test with a stub IOrm should pin down that ids 5 and 9 cause exactly one bulk delete call carrying two records with those keys in that order, that no read takes place, and that the stub's return value comes back unchanged, in both forms. It should also check that the single key-based Delete still passes its id and mustSucceed through, because its item construction moves. The header comment gets a short addition so that its account of the bulk methods stays true.

@@ -4,7 +4,8 @@
  * Utilities.NullableConvertAll with CastFieldIndexToInt, and every shorter overload forwards null
  * in place of that list. Find temporarily swaps the item's key, runs Select, and puts the old key
  * back when Select reports false. Bulk methods first map the item list to RecordData through
- * GetRecordData. FindAll goes the other way, wrapping each record read under
+ * GetRecordData; the key-based bulk deletes build that item list from the keys beforehand.
+ * FindAll goes the other way, wrapping each record read under
  * SvgItemMetadata.Invariant into a new SvgItem through SvgItem.Create.
  */
 using System;
@@ -213,15 +214,11 @@
 		/// </summary>
 		public static Boolean Delete(IOrm orm, Int32 svgItemId, Boolean mustSucceed)
 		{
-			var  item = new SvgItem();
-			item.SetKey(svgItemId);
-			return item.Delete(orm, mustSucceed);
+			return CreateFromKey(svgItemId).Delete(orm, mustSucceed);
 		}
 		public static Task<Boolean> DeleteAsync(IOrm orm, Int32 svgItemId, Boolean mustSucceed)
 		{
-			var  item = new SvgItem();
-			item.SetKey(svgItemId);
-			return item.DeleteAsync(orm, mustSucceed);
+			return CreateFromKey(svgItemId).DeleteAsync(orm, mustSucceed);
 		}
 
 		/// <summary>
@@ -404,6 +401,20 @@
 		{
 			return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
 		}
+
+		/// <summary>
+		/// Bulk form of the key-based Delete: no prior read is needed, and all keys reach the IOrm
+		/// in a single DeleteAll call. The returned Int32 is the IOrm's result.
+		/// </summary>
+		public static Int32 DeleteAllByKey(IOrm orm, IEnumerable<Int32> svgItemIds)
+		{
+			return DeleteAll(orm, CreateAllFromKeys(svgItemIds));
+		}
+
+		public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<Int32> svgItemIds)
+		{
+			return DeleteAllAsync(orm, CreateAllFromKeys(svgItemIds));
+		}
 		//! auxiliary implementations
 
 		private static Int32 CastFieldIndexToInt(SvgItemFieldIndex index)
@@ -413,6 +424,23 @@
 			return (Int32) index;
 		}
 
+		private static SvgItem CreateFromKey(Int32 svgItemId)
+		{
+			// Only the key is set, which is all the key-based deletes need.
+			var  item = new SvgItem();
+			item.SetKey(svgItemId);
+			return item;
+		}
+
+		private static List<SvgItem> CreateAllFromKeys(IEnumerable<Int32> svgItemIds)
+		{
+			var  items = new List<SvgItem>();
+			foreach (Int32 svgItemId in svgItemIds) {
+				items.Add(CreateFromKey(svgItemId));
+			}
+			return items;
+		}
+
 		private static RecordData GetRecordData(SvgItem item)
 		{
 			// Used as the converter for all bulk methods, so they pass each item's own RecordData
